The four rate columns of the promotion group export (click rate, CAR, WSR and ITR) can only be produced as display text: a percent sign on ordinary values, "--" for zero and "<0.01%" for tiny rates. Anyone who wants to sort, average or compare these columns has to clean every cell first, and the real value of a tiny rate is lost. Let the calling code ask for these four columns as plain percent numbers with four decimals, zero included, with the click rate still limited to 100. Unless that is asked for, every cell must read exactly as today.

The four rate cases in Group_GetText build text meant for reading. Zero becomes "--", anything below one hundredth of a percent becomes "<0.01%", and the rest is rounded to two places and given a percent sign. That is pleasant on screen, but it is the only form on offer, so code that exports for further calculation has no way to get at the number itself.

The cost shows up in two ways. A column that mixes "12.34%", "--" and "<0.01%" holds two kinds of cell that are not numbers at all, so a sum or an average over it skips or rejects them. And the tiny-rate mark throws information away: a click rate of 0.004 percent and one of 0.009 percent both come out as "<0.01%", and nobody can recover the difference from the exported file.

I want a switch on the helper itself, a public boolean property called GroupRatesAsNumbers that is false unless somebody sets it. Many exporters in this program create their own ExportHelper with the parameterless constructor, so a property fits how the class is already used: the constructor calls keep compiling, and one exporter can turn the switch on for its instance without touching any other. An extra argument on Group_GetText would have to be passed for every cell, although the choice belongs to the export as a whole.

New column headers for the numeric form are the other route the switch statement suggests. I reject it because the header is what the caller matches on and probably what ends up at the top of the table, so a second set of names would turn a formatting choice into a different table. The same columns under the same headers, with a different cell form, is what is wanted here.

In numeric form I write the percent value, not the ratio. The cells today speak in percent, so a reader who sees 12.34% in one export and 12.3400 in another can compare them directly, while 0.1234 would invite mistakes by a factor of one hundred. I choose the "F04" format because two decimals would flatten a click rate of 0.004 percent to zero, which is precisely the information the numeric form should keep. Rates smaller than that still round at the fourth decimal, and I accept it.

CAR, WSR and ITR follow one rule written three times: test the stored value for zero, divide by 100d, mark tiny values, round, append the sign. WSR only arranges its breaks differently. Putting the numeric branch into each copy would make three places that have to agree on one more thing, so I move the rule into one private method, GroupRateToText, which takes the stored value and returns the finished text in either form. Each of the three cases then becomes a single assignment.

The click rate stays where it is. It is scaled by MyTools.CtrMultiples rather than by 100d, and it has an upper limit of 100 that the other three lack. Forcing it through the shared method would need extra parameters for the scale and the cap, and its zero test works on the stored field rather than on the computed percentage. I therefore leave its display code alone and put a numeric branch in front of it, ending in its own break.

That cap deserves a decision of its own. Today a click rate that works out at 130 percent is shown as "100%". If the numeric form let 130.0000 through, the two forms would disagree about the same record, so the numeric branch applies Math.Min with 100d before formatting and gives "100.0000". CAR, WSR and ITR have no cap today and get none in numeric form, so a stored CAR of 12500 gives "125%" as text and "125.0000" as a number.

Some values make the rest concrete. With RCar at 1234, the present lines compute 12.34 and return "12.34%"; the new lines return the same by default and "12.3400" with the switch on. With RWsr at 50 the text is "0.5%" before and after, and the numeric form is "0.5000". With RItr at 0 the text stays "--" and the numeric form is "0.0000". For a click rate of 0.004 percent, the text stays "<0.01%" and the numeric form is "0.0040".

The default path must not drift while three copies become one. The shared method tests the value for zero before it divides, as the cases do now, and the tiny test follows the division. A negative stored value, odd as it would be, is still below 0.01 and still reads "<0.01%" by default, while the numeric form writes it with its sign. Rounding still goes through the "F02" text and ToDouble, so trailing zeros still disappear from the display form. The division by 100d stands in all three cases today, so those fields already convert to double, and a double parameter accepts them without a cast.

Both forms use the current culture for the decimal separator, as the F02 calls in the rate cases do, and I keep it that way so the numbers suit the spreadsheet on the same machine. Since the class is partial, it still has to be checked that no other part of it already uses either of the two new names; I expect not, as both mention group rates. The comment at the head of the file describes how rate columns are handled, so it needs to mention the numeric form too.

A test should pin the default first: for each of the four columns a zero, an ordinary value and, for the click rate, a tiny one and one above 100, all compared with today's text. The same records with the switch on should then give "0.0000", four-decimal numbers with no percent sign, and "100.0000" for the capped click rate. It is also worth setting the switch on one helper and confirming that a second one still returns display text, because exporters hold separate instances.

@@ -4,7 +4,8 @@
  * to a property of the record. Plain numbers are formatted with two decimals and the modification
  * time as year/month/day. Statuses, the pause flag and negative word lists go through the
  * GetAttachBinderData, GetOnlineStatus, GetPause and NegativeWordsToString helpers. Rate columns
- * get their own zero, minimum and rounding handling. The caller can get text, an empty string
+ * get their own zero, minimum and rounding handling, or come out as plain numbers when
+ * GroupRatesAsNumbers is set. The caller can get text, an empty string
  * (null record or unknown header) or null (an exception was logged).
  */
 using System;
@@ -14,6 +15,33 @@
 using App.Logging;
 namespace Editor.BLL.ImportExport.Export {
     public partial class ExportHelper {
+        /// <summary>
+        /// When true, the group rate columns (click rate, CAR, WSR, ITR) are written as percent
+        /// numbers with four decimals and no sign, so 12.34% becomes "12.3400" and zero "0.0000".
+        /// The default, false, keeps the display text with its marks for zero and tiny rates.
+        /// </summary>
+        public bool GroupRatesAsNumbers { get; set; }
+
+        /// <summary>
+        /// Cell text for CAR, WSR and ITR, which are kept in hundredths of a percent, so a stored
+        /// 1234 means 12.34%. Unlike the click rate, there is no cap at 100.
+        /// </summary>
+        private string GroupRateToText(double aStored) {
+            if (GroupRatesAsNumbers) {
+                return (aStored / 100d).ToString("F04");
+            }
+            if (aStored == 0) {
+                return "--";
+            }
+            double rate = aStored / 100d;
+            // A positive value below 0.01 would otherwise round to "0%".
+            if (rate < 0.01) {
+                return "<0.01%";
+            }
+            // Converting back to double drops trailing zeros, so 0.50 prints as "0.5%".
+            return rate.ToString("F02").ToDouble() + "%";
+        }
+
         /// <summary>
         /// aKey is used only by the two negative-word columns, where it is forwarded to
         /// NegativeWordsToString. aColumn must match a case label character for character, because
@@ -104,6 +132,12 @@
                         break;
                     ///表格列名， "推广组-点击率", 
                     case "推广组-点击率":
+                        // The numeric form keeps the cap at 100 but has no marks for zero or
+                        // tiny rates.
+                        if (GroupRatesAsNumbers) {
+                            strTextData = Math.Min(aData.RCtr / MyTools.CtrMultiples * 100, 100d).ToString("F04");
+                            break;
+                        }
                         // A zero click rate is shown as "--" instead of "0%".
                         if (aData.RCtr == 0) {
                             strTextData = "--"; 
@@ -165,57 +199,15 @@
                         break;
                     ///表格列名， "推广组-CAR", 
                     case "推广组-CAR":
-                        if (aData.RCar == 0) {
-                            strTextData = "--"; 
-                        } else {
-                            // RCar is kept in hundredths of a percent, so a stored 1234 becomes
-                            // 12.34 and prints as "12.34%". Unlike the click rate, there is no cap
-                            // at 100.
-                            double car = aData.RCar / 100d;
-                            // As with the click rate, a positive value below 0.01 prints as
-                            // "<0.01%" rather than rounding to "0%".
-                            if (car < 0.01) {
-                                strTextData = "<0.01%"; 
-                                break;
-                            }
-                            car = car.ToString("F02").ToDouble();
-                            strTextData = car + "%"; 
-                        }
+                        strTextData = GroupRateToText(aData.RCar);
                         break;
                     ///表格列名， "推广组-WSR", 
                     case "推广组-WSR":
-                        // Same handling as CAR: zero is "--", under 0.01 is "<0.01%", otherwise
-                        // the value is rounded to two places. Here each branch leaves with its own
-                        // break instead of using an else.
-                        if (aData.RWsr == 0) {
-                            strTextData = "--"; 
-                            break;
-                        }
-                        // Stored in hundredths of a percent, so 50 becomes 0.5 and prints as
-                        // "0.5%".
-                        double wsr = aData.RWsr / 100d;
-                        if (wsr < 0.01) {
-                            strTextData = "<0.01%"; 
-                            break;
-                        }
-                        wsr = wsr.ToString("F02").ToDouble();
-                        strTextData = wsr + "%"; 
+                        strTextData = GroupRateToText(aData.RWsr);
                         break;
                     ///表格列名， "推广组-ITR", 
                     case "推广组-ITR":
-                        if (aData.RItr == 0) {
-                            strTextData = "--"; 
-                        } else {
-                            // ITR follows the CAR pattern: divide by 100, show "<0.01%" for tiny
-                            // values, round to two places and append "%" with no upper cap.
-                            double itr = aData.RItr / 100d;
-                            if (itr < 0.01) {
-                                strTextData = "<0.01%"; 
-                                break;
-                            }
-                            itr = itr.ToString("F02").ToDouble();
-                            strTextData = itr + "%"; 
-                        }
+                        strTextData = GroupRateToText(aData.RItr);
                         break;
                     ///表格列名， "推广组-自定义1", 
                     case "推广组-自定义1":
